When a DTM control has an error, SetError only puts the error text in a tooltip on the UserControl itself. The sub-controls (text boxes, combo boxes and so on) cover most of that control and carry their own tooltips, so the error is almost never seen. There is also no visual cue at all that the control is in error.

The error should show where the user actually looks and hovers. Each sub-control's tooltip should lead with the error text, followed by any normal tooltip text, and the sub-controls should be tinted while the error lasts. Clearing the error (null or empty) must bring back the normal tooltip and the sub-controls' original colours.

Today the control has two unrelated tooltip paths. SetTooltipText goes through every IDtmSubControl found by SubControls() and calls toolTipHelper.AddToolTip((Control)dsc, tooltipText). SetError calls toolTipHelper.AddToolTip(this, text) on the dc itself. In a UserControl whose surface is filled by child controls, the mouse almost always rests on a child, so the error tooltip on the parent is effectively hidden. Nothing else marks the control as faulty, and the normal tooltip text passed to SetTooltipText is not remembered anywhere, so nothing can later be combined with an error.

The fix therefore needs state. I keep the last text given to SetTooltipText and the current error text in two private fields. A single helper composes what a sub-control's tooltip should say. With no error it returns the plain tooltip text, exactly as today. With an error and no tooltip text it returns the error alone. With both it returns the error, then Environment.NewLine, then the tooltip text. The error comes first because it is the urgent part, and the normal hint stays visible below it.

SetTooltipText stores the text and reapplies the composed tooltip to every sub-control. SetError keeps its existing call on `this`, so whatever relied on the parent's tooltip still gets it. It then normalises the text, treating null or empty as "no error", and reapplies both the tooltips and the colour marking. I considered routing the error only through the parent's tooltip with some forwarding trick. The sub-controls' own tooltips would still win on hover, so writing the composed text into the sub-controls is the only approach that really shows up.

One subtlety is calling AddToolTip on sub-controls when nobody ever asked for tooltips there. Today a dc whose SetTooltipText is never called never touches its sub-controls' tooltips, and I do not want SetError(null) on a fresh control to start doing so. A flag records whether sub-control tooltips have ever been set, either by SetTooltipText or by showing an error. The apply helper returns early when the flag is false and there is no error. After an error has been shown and cleared with no tooltip text ever set, the helper passes null. That is the same call a caller makes today with SetTooltipText(null), so the helper probably treats it as "no tooltip". That still has to be checked against ToolTipHelper.

For the visual cue I tint the sub-controls' BackColor. The colour comes from a protected virtual ErrorBackColor property returning Color.MistyRose, so a derived control whose look clashes can override it. This needs System.Drawing in the usings. The original colours go into a Dictionary<Control, Color> keyed by sub-control. A colour is captured only when a control is not already marked, so two SetError calls in a row with different texts do not record the error tint as the "original". On clearing, each stored colour is written back and the dictionary is emptied. The icon (dciSimple) is not an IDtmSubControl, so it is neither tinted nor given the composed tooltip. That is intended, because it already shows status its own way.

There is one edge case I accept. Reading BackColor from a control that inherits its parent's colour returns the ambient value, and restoring it makes that colour explicit. Such a sub-control will no longer follow a later change of the parent's BackColor. Resetting instead would need to know whether the colour was set explicitly, and Control does not expose that publicly. In these controls the parent colour rarely changes after an error has been shown, so the trade-off is acceptable.

Take an example. SetTooltipText("Range 0..100") is called, then SetError("Value too large"). Under the present lines the sub-controls' tooltip reads "Range 0..100", the parent's reads "Value too large" but is hidden, and the colours do not change. Under the new lines every sub-control shows "Value too large" followed by a line break and "Range 0..100", and its back colour is MistyRose. A following SetError(null) brings the sub-control tooltips back to "Range 0..100" and restores each recorded colour, and the parent tooltip gets null as it does today.

A second example: SetError("Not connected") on a control where SetTooltipText was never called. Before, only the hidden parent tooltip changes. Now each sub-control's tooltip becomes "Not connected", and the tint applies. Calling SetTooltipText("Unit: mA") while that error is active gives "Not connected", a newline and "Unit: mA", because SetTooltipText now composes instead of overwriting. SetTooltipText stays virtual with the same signature, so overrides in derived classes still compile. Those overrides probably call base or set tooltips themselves, and either way they still work.

ConnectParameterData, UpdateValue, UpdateLanguage and OnSubControlEvent stay as they are. An error describes the validation state the caller reported, and only the caller knows when it is resolved. A value change from a sub-control therefore does not clear it. The class summary, which says the control "shows the control's error", gets a clause on where and how it is now shown, and SetError gains a summary stating that null or empty clears it.

Tests should pin down several points. The composed tooltip covers all four combinations of tooltip text and error present or absent. BackColor is restored exactly after set, set again with another text, then clear. A control that never received SetTooltipText does not get AddToolTip calls on its sub-controls from SetError(null). The parent still receives the error tooltip as before.

@@ -1,17 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JaldeMex.DtmGuiLibrary
 {
    /// <summary>
    /// Base of the DTM controls: connects one parameter data to the control's sub-controls (IDtmSubControl)
-   /// and to its status icon (dciSimple), keeps the sub-controls in step and shows the control's error.
+   /// and to its status icon (dciSimple), keeps the sub-controls in step and shows the control's error
+   /// on itself and on its sub-controls (tooltip in front of their normal tooltip, tinted back colour).
    /// </summary>
    public class dc : UserControl, IDcError
    {
       protected IParameterData parameterData;
       protected ToolTipHelper toolTipHelper = new ToolTipHelper();
+      private String tooltipText;
+      private String errorText;
+      private bool subControlToolTipsSet;
+      private readonly Dictionary<Control, Color> originalBackColors = new Dictionary<Control, Color>();
+
+      /// <summary>
+      /// Back colour of the sub-controls while the control shows an error.
+      /// </summary>
+      protected virtual Color ErrorBackColor
+      {
+         get { return Color.MistyRose; }
+      }
 
       /// <summary>
       /// Enabled when there is a parameter data that is not read-only.
@@ -58,13 +72,60 @@
 
       public virtual void SetTooltipText(String tooltipText)
       {
-         foreach (IDtmSubControl dsc in SubControls())
-            toolTipHelper.AddToolTip((Control)dsc, tooltipText);
+         this.tooltipText = tooltipText;
+         subControlToolTipsSet = true;
+         ApplySubControlToolTips();
       }
 
+      /// <summary>
+      /// Shows the error (null or empty: none) on the control and its sub-controls.
+      /// </summary>
       public void SetError(string text)
       {
          toolTipHelper.AddToolTip(this, text);
+         errorText = String.IsNullOrEmpty(text) ? null : text;
+         ApplySubControlToolTips();
+         ApplyErrorBackColors();
+      }
+
+      private void ApplySubControlToolTips()
+      {
+         if (!subControlToolTipsSet && errorText == null)
+            return;
+         subControlToolTipsSet = true;
+         String text = ComposeToolTip();
+         foreach (IDtmSubControl dsc in SubControls())
+            toolTipHelper.AddToolTip((Control)dsc, text);
+      }
+
+      private String ComposeToolTip()
+      {
+         if (errorText == null)
+            return tooltipText;
+         if (String.IsNullOrEmpty(tooltipText))
+            return errorText;
+         return errorText + Environment.NewLine + tooltipText;
+      }
+
+      private void ApplyErrorBackColors()
+      {
+         foreach (IDtmSubControl dsc in SubControls())
+         {
+            Control c = (Control)dsc;
+            Color original;
+            if (errorText != null)
+            {
+               if (!originalBackColors.ContainsKey(c))
+               {
+                  originalBackColors.Add(c, c.BackColor);
+                  c.BackColor = ErrorBackColor;
+               }
+            }
+            else if (originalBackColors.TryGetValue(c, out original))
+               c.BackColor = original;
+         }
+         if (errorText == null)
+            originalBackColors.Clear();
       }
 
       /// <summary>
